Mod authors have no way to say in which order their settings should appear. The attributes that give a setting its name, category and group carry no position, so anything that lists settings falls back on whatever order reflection returns, which the runtime does not guarantee.

Let authors declare an optional position on a setting, a category and a group. Also offer API code one public way to get a settings type's marked properties in that order: groups first, then categories within a group, then settings. Anything without a position follows what has one. Existing settings classes must compile unchanged.

The attributes here describe what a setting is called and where it belongs, but not where it comes. SettingAttribute offers a DisplayName and an optional Description, while CategoryAttribute and SettingGroupAttribute each take a name and expose it. A mod author who wants the Gameplay group above Audio, or the master switch above the fine tuning, has nothing to write down. The only lever left is the order of the properties in the source, and that reaches a consumer only through reflection, whose order the runtime documents as not guaranteed.

The need therefore has two halves. Authors need somewhere to state a position, and whoever lists the settings needs one agreed reading of those positions. If I add only the numbers, every consumer has to decide for itself what happens when two properties of one group disagree, or when only one of them carries a number. Those rules belong beside the attributes, so I want the declaration and its interpretation in the same API file.

For the declaration I use a settable integer named Order on all three attributes. Description on SettingAttribute is already an optional named argument of this kind, so the usage looks familiar, and the constructors stay as they are. An attribute argument cannot be a nullable integer, so "not declared" needs an ordinary value. Zero would be a poor choice: an unnumbered setting would jump ahead of one marked 1. I default to int.MaxValue, which puts everything undeclared after everything declared and leaves zero and negative numbers free for authors.

Groups and categories raise a question that single settings do not. Their attribute is repeated on every property that belongs to them, and nobody wants to repeat the number each time. I take the lowest Order found among the members. Suppose one property has Category("Combat", Order = 2) and another in the same group has plain Category("Combat"). The values are 2 and int.MaxValue, the minimum is 2, and the whole category sits at position 2. With a default of zero the same rule would yield 0 and silently lose the author's number.

For the reading side I add a static class, ModSettingsLayout, with one method that takes the settings type and returns its marked properties. The obvious alternative is a new member on IModSettingsService, but JsonModSettingsService implements that interface and would stop compiling unless the member had a default body. The ordering also depends on nothing but the type: no mod id, no stored values, no service state. A static method says that plainly and leaves the service contract alone.

The method groups by group name, sorts the groups, and does the same with categories inside each group before sorting the settings. Grouping first matters, because sorting a flat list by three numbers would interleave two groups that share a position or have none. LINQ's GroupBy yields groups by first appearance and OrderBy is stable, so ties fall back to reflection order without scattering a group. Properties with no group or category attribute share a null key, stay together, and rank as undeclared.

Take a class whose properties reflection returns as Volume in Audio, Speed in Gameplay, Mute in Audio, with Order = 1 on the Gameplay attribute. Under the present attributes that named argument does not compile at all, and a plain walk over the properties gives Volume, Speed, Mute. With the new members, Gameplay has position 1 and Audio has int.MaxValue, so the method returns Speed, Volume, Mute. If Mute also carries Setting("Mute", Order = 0) and shares Volume's category, the result becomes Speed, Mute, Volume.

Some limits are deliberate. A category name used in two groups is positioned separately in each, since its members are compared only within one group. The method looks at the public instance properties of the type it is given and does not descend into nested settings objects; a caller can pass a nested type itself. Nothing here touches values or how they are saved. ModSettingsUIGenerator already reads CategoryAttribute on its own, so it probably has to be moved over to this method before the settings page follows the declared order, and that is separate work in the engine.

Tests should pin down the interplay rather than the plain sort. I would cover a numbered group beating an unnumbered one, a number on only one member moving its whole category, a negative position coming first, and two unnumbered groups with interleaved properties coming back contiguous. One more case should check that a property without SettingAttribute is left out. For ties, a test should compare against what GetProperties returns for that type instead of assuming source order, because source order is exactly what the runtime does not promise.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Torlavan.Api.Configuration;
 
 /// <summary>
@@ -44,6 +48,11 @@
     public string DisplayName { get; }
 
     public string? Description { get; set; }
+
+    /// <summary>
+    /// Position within the category, lowest first; settings without one come last.
+    /// </summary>
+    public int Order { get; set; } = int.MaxValue;
 }
 
 /// <summary>
@@ -55,6 +64,12 @@
     public CategoryAttribute(string name) => Name = name;
 
     public string Name { get; }
+
+    /// <summary>
+    /// Position of the category within its group, lowest first; categories without one come last.
+    /// It is enough to give it on one setting of the category; the lowest one given counts.
+    /// </summary>
+    public int Order { get; set; } = int.MaxValue;
 }
 
 /// <summary>
@@ -66,6 +81,12 @@
     public SettingGroupAttribute(string name) => Name = name;
 
     public string Name { get; }
+
+    /// <summary>
+    /// Position of the group, lowest first; groups without one come last.
+    /// It is enough to give it on one setting of the group; the lowest one given counts.
+    /// </summary>
+    public int Order { get; set; } = int.MaxValue;
 }
 
 /// <summary>
@@ -86,3 +107,28 @@
 
     public double Step { get; set; } = 1;
 }
+
+/// <summary>
+/// Lists the settings of a settings type in the order its attributes declare.
+/// </summary>
+public static class ModSettingsLayout
+{
+    /// <summary>
+    /// The public properties of <paramref name="settingsType"/> marked with <see cref="SettingAttribute"/>:
+    /// by group, then by category within the group, then by setting. Equal positions keep the order
+    /// in which reflection returns the properties. Nested settings objects are not searched.
+    /// </summary>
+    public static IReadOnlyList<PropertyInfo> GetOrderedSettings(Type settingsType) =>
+        settingsType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetCustomAttribute<SettingAttribute>() is not null)
+            .GroupBy(p => p.GetCustomAttribute<SettingGroupAttribute>()?.Name)
+            .OrderBy(g => g.Min(p => p.GetCustomAttribute<SettingGroupAttribute>()?.Order ?? int.MaxValue))
+            .SelectMany(OrderWithinGroup)
+            .ToList();
+
+    private static IEnumerable<PropertyInfo> OrderWithinGroup(IEnumerable<PropertyInfo> group) =>
+        group
+            .GroupBy(p => p.GetCustomAttribute<CategoryAttribute>()?.Name)
+            .OrderBy(c => c.Min(p => p.GetCustomAttribute<CategoryAttribute>()?.Order ?? int.MaxValue))
+            .SelectMany(c => c.OrderBy(p => p.GetCustomAttribute<SettingAttribute>()!.Order));
+}
